Start and duration times can only be typed as plain seconds or with colons (90, 1:30, 1:00:00.500). Many people naturally write durations with units instead, such as "1m30s", "2分", "1時間5分" or "90s", and today all of these are rejected as invalid. Both the English letters h/m/s and the Japanese 時間/分/秒 should be understood, with optional spaces between parts and full-width letters treated like normal ones. Colon input must keep parsing exactly as it does now, since ffmpeg progress lines are read through the same path.

Right now `TryParseSeconds` trims the text and matches it against a single anchored pattern. Optional hours are followed by a colon, optional minutes of one or two digits are followed by a colon, and then come the seconds with an optional fraction. Anything else returns false. `IsValidOrEmpty` is built on top of it, and the settings validation rejects whatever it refuses. So a user who types "1m30s" or "1分30秒" into the start field gets an invalid-input result, even though the meaning is perfectly clear. `Normalize` already tries to meet users halfway by folding full-width digits, "：" and "．". That shows the intent to accept what people actually type, but unit-style input is simply not covered.

I want a second, separate form next to the colon form instead of trying to fold units into the existing regex. The colon pattern is subtle. Hours are allowed only together with minutes, minutes are capped at two digits, and seconds are uncapped. The converter also feeds ffmpeg's `out_time=` values through `TryParseSeconds`. Bending that pattern risks changing how colon input parses. A new `UnitPattern` that is tried only after `Pattern` fails leaves every input that parses today with exactly the same result. I number its groups the same way: 1 for hours, 2 for minutes, 3 for seconds. That way the existing arithmetic can read either match. The only adjustment is that group 3 may now be missing, so `secs` falls back to 0 like the other two.

The unit pattern takes hours, then minutes, then seconds, each optional and each followed by its unit: `h` or `時間`, `m` or `分`, `s` or `秒`. Whitespace may appear around the parts. Hours and minutes are whole numbers, which matches the colon form. Seconds may carry a fraction. Minutes are not limited to two digits here. With an explicit unit, "100m" is unambiguous, unlike "100:00". I add `RegexOptions.IgnoreCase` so "1H30M" works, and `CultureInvariant` so case folding does not depend on the thread culture.

Every part is optional, so in principle the whole pattern can match an empty string. That case cannot happen. `TryParseSeconds` already returns false for null or whitespace, and after `Trim` the text is non-empty and starts with a non-space character. Because of the anchors, any match must then consume at least one part. Inputs in the wrong order ("30s1m") and a bare trailing number after a unit ("1h30") are rejected on purpose. Guessing whether "30" means minutes or seconds there is exactly the ambiguity I want to avoid.

For example, "1m30s" currently fails the colon pattern and `TryParseSeconds` returns false. With the new form, group 2 is "1" and group 3 is "30", giving 60 + 30 = 90. "1時間2分" fails today. Afterwards it gives 3600 + 120 = 3720, with no seconds group, so `secs` is 0. "1:30" still matches `Pattern` first and gives 90 as before. "1:00:00.500" still gives 3600.5.

`Normalize` needs a small companion change. On a Japanese IME it is easy to end up with full-width "ｍ" or "ｓ", and the new pattern only knows ASCII letters. I map the full-width Latin ranges U+FF21–U+FF3A and U+FF41–U+FF5A onto 'A'–'Z' and 'a'–'z' by offset, the same way the digits are handled. Kanji units pass through untouched, since the pattern accepts them directly. The existing expectation that "　１：３０．５ " normalizes to "1:30.5" is unaffected, because no letters are involved. The header comment and the doc comments for `Normalize` and the class also have to describe the new form. The comment above the match in `TryParseSeconds` needs to mention the fallback as well.

`Format` stays as it is. Displayed times remain in the colon style, which is fine, because the parser reads its own output. Callers do not need to change. `IsValidOrEmpty`, the settings checks, the plan and the view model all go through `TryParseSeconds`, so they accept the new inputs automatically. The duration check that rejects lengths of zero or less still applies, so "0s" is refused as a duration.

Tests should pin "1m30s", "1分30秒", "1 h 5 m", "90s" and "1.5s" to 90, 90, 3900, 90 and 1.5. They should also check that "1h30", "30s1m", "1.5h" and "m" still fail, that "１ｍ３０ｓ" normalizes to "1m30s", and that every existing colon case keeps its current value.

@@ -1,7 +1,8 @@
 /*
  * Converts start and end times typed as seconds, minutes:seconds or hours:minutes:seconds into
- * seconds, and formats seconds back for display. Normalize must run before TryParseSeconds
- * whenever input may hold full-width characters, because the pattern accepts only ASCII digits.
+ * seconds, and formats seconds back for display. Unit-style input such as "1m30s" or "1分30秒"
+ * is accepted as well. Normalize must run before TryParseSeconds whenever input may hold
+ * full-width characters, because the patterns accept only ASCII digits and ASCII unit letters.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,6 +12,8 @@
 /// <summary>
 /// 開始・終了時刻の書き方（秒 / 分:秒 / 時:分:秒、小数の秒も可）
 ///   90 / 1:30 / 1:30.250
+/// 単位付きの書き方（時間・分・秒 / h・m・s）も可
+///   1m30s / 1分30秒 / 1時間5分 / 90s
 /// </summary>
 public static partial class TimeSpec
 {
@@ -18,7 +21,12 @@
     [GeneratedRegex(@"^(?:(?:([0-9]+):)?([0-9]{1,2}):)?([0-9]+(?:\.[0-9]+)?)$")]
     private static partial Regex Pattern();
 
-    /// <summary>全角数字や全角「：」「．」を半角にそろえる</summary>
+    // 1h / 1m30s / 1 h 5 m / 1時間2分3.5秒 / 90s (groups numbered as in Pattern)
+    [GeneratedRegex(@"^(?:([0-9]+)\s*(?:h|時間)\s*)?(?:([0-9]+)\s*(?:m|分)\s*)?(?:([0-9]+(?:\.[0-9]+)?)\s*(?:s|秒))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex UnitPattern();
+
+    /// <summary>全角数字・全角英字や全角「：」「．」を半角にそろえる</summary>
     public static string Normalize(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -34,6 +42,9 @@
             chars[i] = chars[i] switch
             {
                 >= '\uFF10' and <= '\uFF19' => (char)(chars[i] - '\uFF10' + '0'),
+                // Full-width Latin letters are mapped the same way, so "ｍ" becomes 'm'.
+                >= '\uFF21' and <= '\uFF3A' => (char)(chars[i] - '\uFF21' + 'A'),
+                >= '\uFF41' and <= '\uFF5A' => (char)(chars[i] - '\uFF41' + 'a'),
                 '\uFF1A' => ':',
                 '\uFF0E' => '.',
                 _ => chars[i],
@@ -59,8 +70,16 @@
 
         // Hours are allowed only together with minutes, minutes take one or two digits, and
         // seconds are not capped at 59. For example, "1:75" gives 135 and "1:00:00.500" gives
-        // 3600.5, while "100:00" fails.
-        var match = Pattern().Match(text.Trim());
+        // 3600.5, while "100:00" fails. When the colon form does not match, the unit form is
+        // tried: "1m30s" and "1分30秒" give 90, "1h" gives 3600 and "100m" gives 6000. Its groups
+        // are numbered the same way, and in the unit form the seconds group may also be missing.
+        var trimmed = text.Trim();
+        var match = Pattern().Match(trimmed);
+
+        if (!match.Success)
+        {
+            match = UnitPattern().Match(trimmed);
+        }
 
         if (!match.Success)
         {
@@ -69,7 +88,7 @@
 
         double hours = match.Groups[1].Success ? double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
         double minutes = match.Groups[2].Success ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
-        double secs = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        double secs = match.Groups[3].Success ? double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
 
         seconds = hours * 3600 + minutes * 60 + secs;
         return true;
